An OverrideApproval cannot go through XML serialization today. It exposes its owning form, plus two views derived from that form (odm and subjectData), as ordinary read/write properties. A serializer therefore tries to write them out and read them back. Serializing follows the back-link into the owning form and on into the whole clinical data tree, or fails where that chain is incomplete. Reading an element for either derived view hits a setter that always throws. The approval should serialize and deserialize as its own fields and override items only. The links back into the form should be restored by the owner.

The class already imports System.Xml.Serialization but uses nothing from it. As far as XmlSerializer is concerned, every public read/write property is a data member. That covers the scalar strings, the two dates and overrideItems, which is what the class actually holds. It also covers formData, odm and subjectData, and those three are links to surrounding objects, not data of the approval.

formData is a back-link. The form loader creates an approval, assigns its fields and then sets overrideApproval.formData = this. The owning form almost certainly keeps these approvals in its overrideApprovalList, since its own ToString iterates that list. Serializing an approval that came from a loaded form therefore walks from the approval into the form and back to the same approval. XmlSerializer stops that with a circular-reference error.

odm and subjectData are worse. Their getters walk formData.studyEventData.subjectData (and clinicalData.odm for odm). A freshly constructed approval only has the FormData from the field initializer, whose studyEventData is probably null. Serializing even new OverrideApproval() then throws NullReferenceException inside the odm getter, and XmlSerializer reports it as a failure to generate the document. On the way back in, the setters log "Cannot set odm property in this context." or the subjectData equivalent and then throw. So any XML that contains those elements cannot be deserialized.

I considered removing the setters and making both views get-only. XmlSerializer would then skip them. But that changes the public shape of the class for anything that compiles against it, and it does nothing for formData, which does need a real setter. The imported namespace already offers the right tool: [XmlIgnore] on the three link properties. The getters and setters keep their behaviour for ordinary code, including the deliberate throw on assignment. The serializer simply never touches them. The data members (reviewerId through failureMessage, the dates, overrideItems) stay serialized under their current names, so the element names of any XML already produced for those fields do not change.

One comment becomes inaccurate and needs mending. The setter comment on odm says any deserializer that writes the property fails; with the attribute, XML serialization no longer calls the setter, so only code that assigns it directly hits the exception. I am also adding short summaries to formData and subjectData. They say why those properties are excluded, and that after deserialization formData holds the empty FormData from the field initializer until the owner assigns the real form.

Take new OverrideApproval() with reviewerId "R1" and nothing else set. Today XmlSerializer emits a formData element, then calls the odm getter, which probably throws on the null studyEventData, so no document comes out. With the change, the output holds reviewerId R1, empty strings for the other text fields, statusDate and requestDate as 0001-01-01T00:00:00, and an empty overrideItems element. For input XML that carries an odm element, today the setter throws and deserialization fails. Afterwards XmlSerializer treats it as an unknown element, raises its UnknownElement event and otherwise ignores it.

One edge stays open. overrideItems is still serialized, and each OverrideItem has an overrideApproval property pointing back here. If that property is not excluded on the OverrideItem side, the cycle just moves one level down. That probably needs the same treatment in that class, which still has to be checked. The callers that build approvals from form XML set fields directly and never go through XmlSerializer, so they compile and behave exactly as before. ToString is untouched.

A test should pin down that XmlSerializer round-trips an approval with reviewerId, overrideCode "PID03", the two dates and a couple of override items, and that the scalar fields come back equal. It should also check that serializing a fresh approval with no study event data succeeds. A second case should feed XML with an odm element and confirm deserialization succeeds. A third should check that assigning odm directly in code still throws.

@@ -65,6 +65,13 @@
             set { _failureMessage = value; }
         }
         private FormData _formData = new FormData();
+        /// <summary>
+        /// Back-link to the form that owns this approval. The owning form lists its approvals, so
+        /// serializing this link would walk back into the same approval; it is excluded from XML
+        /// serialization. After deserialization it holds the empty FormData created above until
+        /// the owner assigns the real form.
+        /// </summary>
+        [XmlIgnore]
         public FormData formData
         {
             get { return _formData; }
@@ -83,17 +90,23 @@
         /// <summary>
         /// Read-only view derived from formData: every link in
         /// formData.studyEventData.subjectData.clinicalData must be non-null, or this getter throws
-        /// NullReferenceException.
+        /// NullReferenceException. It is not part of the approval's own data and is excluded from
+        /// XML serialization, so serializing an approval never walks this chain.
         /// </summary>
+        [XmlIgnore]
         public ODM odm
         {
             get { return this.formData.studyEventData.subjectData.clinicalData.odm; }
 
-            // Assignment always logs the message and then throws, so any object initializer or
-            // deserializer that writes this property fails.
+            // Assignment always logs the message and then throws, so any object initializer that
+            // writes this property fails; XML serialization skips the property and never calls it.
             set { notifyLog("Cannot set odm property in this context."); throw new System.Exception("Property Setter Error (OverrideApproval): Cannot set odm property in this context."); }
         }
 
+        /// <summary>
+        /// Derived from formData like odm, and excluded from XML serialization for the same reasons.
+        /// </summary>
+        [XmlIgnore]
         public SubjectData subjectData
         {
             // Same chain as odm, one step shorter; a null studyEventData throws here too.
